The sloped masonry wall dialog takes a length, a tall end and a short end, but says nothing about the wall those figures describe. A user who mistypes a height has no way to notice until the calculation is finished. While the dialog is open, show the wall's average height and its face area in square feet, for the wall as entered and without multiplying by segments. Both should be present when the dialog opens and be brought up to date whenever a field is left. Where an entry gives no usable dimension, show a dash instead of a misleading number.

The dialog collects the dimensions of a wall whose top slopes, and today it only collects them. Initialize puts the stored heights into the spinners, the Enter handlers show help and highlight the diagram, and the shared Leave handler sets the status text to an empty string and LineIndex to -1. None of that tells the user what the figures add up to, so a wrong height looks as plausible as a right one.

The two numbers that expose a slip are the average height and the face area. A sloped wall has the same face as a level wall at the midpoint of its two ends, so the average is half the sum of the heights, and the area is that average times the length. Both can be checked against a drawing at a glance, which a pair of separate heights does not offer.

With a length of 20 feet, a tall end of 6 feet and a short end of 4 feet, leaving a field currently just blanks the status bar and drops the highlight. With the new lines the same action also puts the text for 5 feet in the average height readout and "100 sq ft" in the face area readout. If the user types 60 for the tall end and the spinner reports that value, the average becomes 32 and the area 640, which is hard to overlook.

The natural trigger is the Leave handler, because every input already shares it and I need no new wiring. Refreshing on each keystroke would be livelier, but it would mean parsing half-typed dimensions, and it would depend on change events of the custom spinners that I would have to check first. The price is that clicking a spinner's arrows does not move the readouts until the focus goes elsewhere. For a check figure I accept that.

Leave alone is not enough, since a stored formula should show its figures before anyone touches a field. So Initialize refreshes once, right after the short height is set. By then the length and both heights are in their controls. The segment count is still unset at that point, which does no harm because neither number uses it.

Leaving the count out is deliberate. A face area for the wall as entered has one clear meaning, whereas a total over segments would require me to settle how the calculation itself treats them, and that lives in the formula class. With the 20, 6 and 4 foot wall, the readout stays at 100 sq ft whether the count is 1 or 3.

I read the controls and not the formula object. The header comment says values are copied back into the formula only when SaveFormulaVars runs, so the object is stale while the user edits. Reading controls also makes the refresh independent of _formulaTRMASWAL, so a Leave event arriving before Initialize has nothing null to trip over.

Bad text is the main edge case. The length is free text that has to go through SysConvert.StringToFeet, and on Leave nothing has validated it yet. I do not know which exception that conversion raises for nonsense, if it raises one, so I catch broadly and treat the length as absent. The spinner values get the same care. A display aid must never stop someone from leaving a field, and proper complaints remain the business of ValidateXpert.

The two readouts fail separately. The average needs only the heights, so an unreadable length leaves it in place and turns just the area into a dash. A height of zero or less removes both, because either number would then describe something that is not this wall. For example, a tall end of 6 with a short end of 0 gives a dash and not an average of 3.

I considered hiding the numbers for entries outside MIN_HI and MAX_HI as well. I decided against it: the arithmetic is still right for such an entry, the limits are set on the spinners already, and comparing converted feet with a limit invites rounding trouble exactly at the boundary. Above zero is the only test the readouts need.

The order of the two heights needs no special handling. The header says validation checks that the short end is not taller than the tall end, but the sum is symmetric, so 4 and 6 average to 5 whichever box holds which. The readout is therefore correct even while the user has the ends reversed.

For formatting, the average goes through SysConvert.FeetToString, so it should read in feet like the other dimensions. The area uses at most two decimals with a thousands separator. A 10.5 foot wall with ends of 8 and 5 feet averages 6.5 and shows 68.25 in a culture with a decimal point. The area is computed from the unrounded average, so rounding in the displayed height cannot leak into it.

On layout, the lower panel is 512 wide, and the short height spinner starts at 203 with a width of 104, so it ends at 307. The new labels run from 314 to 504, on the rows of the two height fields. The panel, the status bar and the form therefore keep their sizes. Plain labels take no focus, so the tab order among the inputs is unaffected. The captions are English literals set in the designer code, and whether the language replacement picks up new labels still has to be checked.

Processor creates the form and calls Initialize with the storage document, and that keeps working unchanged. A test should pin the opening state for a stored wall, the 20, 6 and 4 foot case, the reversed heights, a changed count leaving the area alone, and an unreadable length that yields a dash for the area while the average stays. It should also confirm that leaving a field still clears the help text and the highlight.

@@ -5,7 +5,8 @@
  * the form around the status bar, and gives the picture box its diagram lines. SaveFormulaVars
  * copies the controls back into the same formula object, and ValidateXpert checks every field and
  * that the short end is not taller than the tall end. Each Enter handler shows a help string and
- * highlights the matching entry from GetLines, and the shared Leave handler clears both.
+ * highlights the matching entry from GetLines, and the shared Leave handler clears both. Leaving
+ * a field also refreshes the average height and face area readouts, which Initialize fills first.
  * Initialize must run before saving or validating, because _formulaTRMASWAL is only set there.
  */
 using System;
@@ -45,6 +46,18 @@
 		private System.Windows.Forms.Label label6;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.Label label8;
+
+		// Readouts
+		/// <summary>
+		/// Shows the height halfway between the tall and the short end.
+		/// </summary>
+		private System.Windows.Forms.Label _averageHeight;
+		/// <summary>
+		/// Shows the square feet of the wall as entered, not multiplied by the segments.
+		/// </summary>
+		private System.Windows.Forms.Label _faceArea;
 
 		// Data 
 		private FormulaTRMASWAL _formulaTRMASWAL;
@@ -111,6 +124,9 @@
 			_inputShortHeight.MaxValue = FormulaTRMASWAL.MAX_HI;
 			_inputShortHeight.MinValue = FormulaTRMASWAL.MIN_HI;
 			_inputShortHeight.Value = _formulaTRMASWAL.ShortHeight;
+
+			// The length and both heights are in their controls now, which is all the readouts need.
+			UpdateReadouts();
 
 			// Count is cast to int for the spinner. Unlike the heights, the value is set here
 			// before its limits.
@@ -234,6 +250,71 @@
 			// highlight as well as the help text.
 			_statusBar.Text = "";
 			_pictureBox.LineIndex = -1;
+
+			UpdateReadouts();
+		}
+
+		/// <summary>
+		/// Shows the average height and the face area of the wall as it is entered now
+		/// </summary>
+		////////////////////////////////////////////////////////////////////////
+		private void UpdateReadouts()
+		{
+			double averageHeight = GetAverageHeight();
+			double length = GetEnteredLength();
+
+			if ( averageHeight > 0 )
+				_averageHeight.Text = SysConvert.FeetToString( averageHeight );
+			else
+				_averageHeight.Text = NO_READOUT;
+
+			// The area needs the length as well, so it can be missing while the height is shown.
+			if ( averageHeight > 0 && length > 0 )
+				_faceArea.Text = ( averageHeight * length ).ToString( AREA_FORMAT ) + AREA_UNIT;
+			else
+				_faceArea.Text = NO_READOUT;
+		}
+
+		/// <summary>
+		/// Gets the height halfway between the two ends
+		/// </summary>
+		/// <returns>Height in feet, or 0 if either end has no usable height</returns>
+		////////////////////////////////////////////////////////////////////////
+		private double GetAverageHeight()
+		{
+			try
+			{
+				double tallHeight = _inputTallHeight.Value;
+				double shortHeight = _inputShortHeight.Value;
+
+				if ( tallHeight <= 0 || shortHeight <= 0 )
+					return 0;
+
+				return ( tallHeight + shortHeight ) / 2;
+			}
+			catch ( Exception )
+			{
+				// Not validated yet. A readout must not keep the user from leaving the field.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the length from the text in the length field
+		/// </summary>
+		/// <returns>Length in feet, or 0 if the text cannot be read</returns>
+		////////////////////////////////////////////////////////////////////////
+		private double GetEnteredLength()
+		{
+			try
+			{
+				return SysConvert.StringToFeet( _inputLength.Text );
+			}
+			catch ( Exception )
+			{
+				// ValidateXpert reports bad text, here it only means there is no area to show.
+				return 0;
+			}
 		}
 
 		private void _inputName_Enter(object sender, System.EventArgs e)
@@ -282,6 +363,11 @@
 		
 		// CONSTANTS ///////////////////////////////////////////////////////////
 		private static string[]	LIST_ITEMS 	= new string[]{"0\"", "6\"", "8\"", "10\"", "12\""};
+
+		// Readout texts: the dash stands for a value that cannot be worked out
+		private const string NO_READOUT = "-";
+		private const string AREA_FORMAT = "#,##0.##";
+		private const string AREA_UNIT = " sq ft";
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -304,6 +390,10 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this._inputTallHeight = new Core.UI.FeetInchesSpinner();
 			this._inputShortHeight = new Core.UI.FeetInchesSpinner();
+			this.label7 = new System.Windows.Forms.Label();
+			this.label8 = new System.Windows.Forms.Label();
+			this._averageHeight = new System.Windows.Forms.Label();
+			this._faceArea = new System.Windows.Forms.Label();
 			this._upperPanel.SuspendLayout();
 			this._lowerPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -328,6 +418,10 @@
 			this._lowerPanel.Controls.Add(this.label5);
 			this._lowerPanel.Controls.Add(this.label2);
 			this._lowerPanel.Controls.Add(this.label1);
+			this._lowerPanel.Controls.Add(this.label7);
+			this._lowerPanel.Controls.Add(this.label8);
+			this._lowerPanel.Controls.Add(this._averageHeight);
+			this._lowerPanel.Controls.Add(this._faceArea);
 			this._lowerPanel.Location = new System.Drawing.Point(12, 264);
 			this._lowerPanel.Name = "_lowerPanel";
 			this._lowerPanel.Size = new System.Drawing.Size(512, 192);
@@ -496,6 +590,44 @@
 			this._inputShortHeight.Enter += new System.EventHandler(this._inputShortHeight_Enter);
 			this._inputShortHeight.Leave += new System.EventHandler(this._input_Leave);
 			// 
+			// label7
+			// 
+			this.label7.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label7.Location = new System.Drawing.Point(314, 67);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(94, 20);
+			this.label7.TabIndex = 19;
+			this.label7.Text = "Average Height:";
+			this.label7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// label8
+			// 
+			this.label8.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.label8.Location = new System.Drawing.Point(314, 98);
+			this.label8.Name = "label8";
+			this.label8.Size = new System.Drawing.Size(94, 20);
+			this.label8.TabIndex = 20;
+			this.label8.Text = "Face Area:";
+			this.label8.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// _averageHeight
+			// 
+			this._averageHeight.Location = new System.Drawing.Point(412, 67);
+			this._averageHeight.Name = "_averageHeight";
+			this._averageHeight.Size = new System.Drawing.Size(92, 20);
+			this._averageHeight.TabIndex = 21;
+			this._averageHeight.Text = "";
+			this._averageHeight.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// _faceArea
+			// 
+			this._faceArea.Location = new System.Drawing.Point(412, 98);
+			this._faceArea.Name = "_faceArea";
+			this._faceArea.Size = new System.Drawing.Size(92, 20);
+			this._faceArea.TabIndex = 22;
+			this._faceArea.Text = "";
+			this._faceArea.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// FormulaTRMASWALUI
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
